The movement and drilling tests only ever send the vehicle to the right. If the left arrow stopped driving or drilling, or went the wrong way, the tests here would still pass. Ore is also only checked when it comes from the block below; the block drilled sideways holds none, so losing that ore would go unnoticed.

Please cover driving and sideways drilling in both directions, starting where there is flat ground on either side. Check that ore dug out sideways reaches the inventory and that the opposite wall is left standing. The existing checks should all stay.

The drilling test starts at the spawn point, digs down through a block with coal, drops into the hole and then holds Keys.Right for 60 frames. The cell it attacks is the vehicle's own cell plus new Point(1, 0), so the direction is fixed twice, once in the offset and once in the key. Nothing in that test would notice if the left arrow did nothing at all.

The second gap is in the sideways block itself. It is built as a Soil with only a rectangle, so it carries no ore, and the only thing asserted afterwards is that the cell has become null. The inventory check runs before that, for coal dug from below. If the game handed over ore only when drilling downwards, this test would still be green.

The two directions should be one test body run twice rather than a copy. An xunit theory with the key and a sign does that: Keys.Left goes with -1 and Keys.Right with 1. The sign gives the offset of the attacked cell, and it also gives the opposite cell when negated. A separate left-hand copy would repeat the digging steps, and the two would probably drift apart over time.

The starting place matters for the left. A new game puts the vehicle at x 200, which is column 2, and the flattened ground runs from column 1 to column 6. From there only one flat column lies on the left, and I would rather not have a test depend on what happens near the edge of the map. Column 4 has three flat columns to its left and two to its right, so both directions get firm ground and an ordinary wall to drill.

I make the column an optional parameter of Start, with the spawn column as its default. Tests that call Start() with no argument then go through the same steps as before, because the teleport only happens when another column is asked for. Placing the teleport before the 60-frame wait lets that one wait cover the drop at the new place too. The height is (zeroline - 1) * 100, which is 300, the top of the row above the ground, so the vehicle should have only a short way to fall and should not take a hard landing.

The same expression for placing a Soil block is written out in the start-up loop, the ceiling of the climbing check and twice in the drilling test. Each copy has to repeat the column and row once as an index and once multiplied by 100, which is easy to get wrong when a sign comes into play. I fold them into one small helper, PlaceSoil, with an optional ore. It always passes the second constructor argument, null when there is no ore. The drilling test already does exactly that for the floor block, so null is an accepted value; that it equals leaving the argument out is probably so, since both forms serve as plain soil here.

Take the left case with numbers. The vehicle starts at x 400, so its centre is probably in column 4 and the cell below is column 4, row 4. After the drill down it sits in row 4, and the cell beside it is 4 + (-1) = 3. The helper puts a block there with a rectangle starting at x 300, y 400. Holding Keys.Left for 60 frames must empty that cell, and the cell at 4 - (-1) = 5 must still be there.

The right case gives column 5 as the target and column 3 as the wall that has to survive. Under the present lines the only run starts from the spawn column, so it probably digs at column 2 and then attacks column 3, with no counterpart on the other side. Moving the right-hand run two columns over changes where it happens but not what it proves: the row check, the emptied cells and the coal check all remain.

For the sideways ore I choose iron rather than coal. Coal is already in the inventory from the way down, so a second coal check could pass without the sideways block having given anything. With iron I can ask for exactly one entry. The neighbouring cells of the row are plain soil laid by Start, so even if the drill begins on the next block within the 60 frames, it cannot add another iron.

The check on the opposite wall is there for the sign. If a left press drilled to the right, the emptied-cell assertion would already fail, but a drill that took out both neighbours would satisfy it. Requiring the other wall to be non-null closes that off, and Start has just laid soil in it, so it cannot be one of the random holes.

Plain driving gets its own theory, next to the existing thrust and gravity test, which I leave on its own start and with all its checks. The new one records the starting x, holds the key for 30 frames and requires (Player.Hitbox.X - startX) * side to exceed 50. From 400 to 340 with side -1 gives 60, which passes; from 400 to 460 with the same side gives -60, which fails. The threshold and frame count are the ones I expect to hold for the left as for the right, because the thrust ought to be symmetrical.

What still has to be checked on a run is whether left and right drilling really take the same time, since 60 frames is taken over from the right-hand case, and whether iron drills as quickly as plain soil. If either is slower, that is worth knowing and the frame count would need a second look. The opening comment of the file lists the shared helpers, so the new one belongs there as well.

@@ -5,7 +5,8 @@
  * the settings and save files both before and after the run, so no test starts with a save. The
  * MiningTests constructor returns to the first page of the main menu, so the tests can run in any
  * order. Start, OpenStore and CloseStore chain the steps many tests share: begin a new game,
- * flatten the ground at the spawn point, and walk to a store column and open it with I. One test
+ * flatten the ground at the spawn point, and walk to a store column and open it with I. PlaceSoil
+ * puts one block of soil, with or without ore, into a cell of the map. One test
  * instead launches the built program as its own process and clicks Quit with xdotool.
  */
 using System;
@@ -79,6 +80,15 @@
         /// the ceiling block in the driving test.
         /// </summary>
         const int zeroline = 4;
+        /// <summary>
+        /// Column of the spawn point, where a new game puts the vehicle at x 200.
+        /// </summary>
+        const int spawnColumn = 2;
+        /// <summary>
+        /// A column well inside the ground that Start flattens (columns 1 to 6), with at least two
+        /// flat columns on either side. Tests that go both left and right begin here.
+        /// </summary>
+        const int middleColumn = 4;
         readonly Game1 game;
 
         /// <summary>
@@ -142,8 +152,20 @@
             Frames(game, 1);
         }
 
-        /// <summary>New Game, then wait until the vehicle stands on the ground.</summary>
-        void Start()
+        /// <summary>
+        /// Puts one block of soil into a cell of the map, replacing whatever the random map holds
+        /// there. Without an ore the block is plain soil.
+        /// </summary>
+        void PlaceSoil(int column, int row, Resource ore = null)
+        {
+            World.WorldMap[column][row] = new Soil(new Rectangle(column * 100, row * 100, 100, 100), ore);
+        }
+
+        /// <summary>
+        /// New Game, then wait until the vehicle stands on the ground. It stays at the spawn point
+        /// unless another column of the flat ground is given.
+        /// </summary>
+        void Start(int column = spawnColumn)
         {
             // Clicking New Game is expected to load a game at once; the assertion stops a test
             // early if the menu did not react.
@@ -151,7 +173,9 @@
             Assert.True(Game1.GameLoaded);
             // The surface has random holes: plain soil along the start keeps the ground flat.
             for (int x = 1; x < 7; x++)
-                World.WorldMap[x][zeroline] = new Soil(new Rectangle(x * 100, zeroline * 100, 100, 100));
+                PlaceSoil(x, zeroline);
+            if (column != spawnColumn)
+                Teleport(column * 100, (zeroline - 1) * 100);
             // Gives the vehicle 60 frames to drop onto the rebuilt ground and settle.
             Frames(game, 60);
         }
@@ -351,7 +375,7 @@
             Assert.True(Player.stats.currentFuel < Player.stats.maxFuel);
             // Climbing under a block stops flush against it, with no bounce back down.
             for (int x = Player.Hitbox.Left / 100; x <= Player.Hitbox.Right / 100; x++)
-                World.WorldMap[x][zeroline - 2] = new Soil(new Rectangle(x * 100, (zeroline - 2) * 100, 100, 100));
+                PlaceSoil(x, zeroline - 2);
             Hold(Keys.Up);
             // Top may only stay the same or shrink from frame to frame, so any bounce back down
             // fails the test. It must end flush at (4 - 1) × 100 = 300, the bottom edge of the
@@ -367,29 +391,51 @@
             Hold();
         }
 
-        [Fact]
-        public void Drilling_DownAndSideways_OreGoesIntoTheInventory()
-        {
-            Start();
+        /// <summary>
+        /// Each arrow must carry the vehicle more than 50 px to its own side within 30 frames.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Left, -1)]
+        [InlineData(Keys.Right, 1)]
+        public void Driving_GoesToTheSideOfTheKey(Keys key, int side)
+        {
+            Start(middleColumn);
+            int startX = Player.Hitbox.X;
+            HoldFor(key, 30);
+            // Multiplied by side, the distance is positive only when the vehicle went the way the
+            // key points.
+            Assert.True((Player.Hitbox.X - startX) * side > 50);
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, -1)]
+        [InlineData(Keys.Right, 1)]
+        public void Drilling_DownAndSideways_OreGoesIntoTheInventory(Keys key, int side)
+        {
+            Start(middleColumn);
             // The cell under the vehicle's centre. It gets soil holding coal, and the cell below
             // it gets plain soil, so after drilling the vehicle falls one row and lands on solid
             // ground.
             var below = World.GetBlock(new Vector2(Player.Hitbox.Center.X, Player.Hitbox.Center.Y)) + new Point(0, 1);
-            foreach (var cell in new[] { below, below + new Point(0, 1) })
-                World.WorldMap[cell.X][cell.Y] = new Soil(new Rectangle(cell.X * 100, cell.Y * 100, 100, 100), cell == below ? new Resource(Resource.Type.coal) : null);
+            PlaceSoil(below.X, below.Y, new Resource(Resource.Type.coal));
+            PlaceSoil(below.X, below.Y + 1);
             // Drilling down for 42 frames must remove the coal block and add coal to the
             // inventory.
             HoldFor(Keys.Down, 42);
             Assert.Null(World.WorldMap[below.X][below.Y]);
             Assert.Contains(Player.inventory.resources, r => r.cResource == Resource.Type.coal);
             Frames(game, 60); // falls into the hole
-            var right = World.GetBlock(new Vector2(Player.Hitbox.Center.X, Player.Hitbox.Center.Y)) + new Point(1, 0);
-            // The cell to the right of the vehicle must be in the drilled row, which proves the
-            // vehicle dropped into the hole before it drills sideways.
-            Assert.Equal(below.Y, right.Y);
-            World.WorldMap[right.X][right.Y] = new Soil(new Rectangle(right.X * 100, right.Y * 100, 100, 100));
-            HoldFor(Keys.Right, 60);
-            Assert.Null(World.WorldMap[right.X][right.Y]);
+            var beside = World.GetBlock(new Vector2(Player.Hitbox.Center.X, Player.Hitbox.Center.Y)) + new Point(side, 0);
+            // The cell beside the vehicle must be in the drilled row, which proves the vehicle
+            // dropped into the hole before it drills sideways.
+            Assert.Equal(below.Y, beside.Y);
+            // Iron tells this ore apart from the coal collected on the way down.
+            PlaceSoil(beside.X, beside.Y, new Resource(Resource.Type.iron));
+            HoldFor(key, 60);
+            Assert.Null(World.WorldMap[beside.X][beside.Y]);
+            Assert.Single(Player.inventory.resources, r => r.cResource == Resource.Type.iron);
+            // The wall on the other side of the hole must still stand.
+            Assert.NotNull(World.WorldMap[below.X - side][below.Y]);
         }
 
         /// <summary>
